In Part 1 of the S303 page, the row validity elements do not all line up with the rows they belong to. Row 1's sits three units too high, those of rows 3 and 4 one unit too low. Row 1's is also attached before its row's fields, unlike the other rows. Each should sit exactly on its row and follow that row's fields, so all five rows behave alike.

Each Part 1 row has a small function element to the right of its amount column, 24 by 16 at x 750, that runs the row's validity script. The comment on the row 1 element already admits the inconsistency: it is placed at y 554 against a row at 557, and it goes into the page ahead of the row's own fields while rows 2 to 5 attach theirs afterwards. Rows 3 and 4 have a smaller slip of the same sort, at 594 and 612 for rows at 593 and 611. Nothing in the layout explains these offsets, so I read them as placement mistakes.

The vertical error is easy to put in numbers. With a height of 16, the row 1 element covers 554 to 570 while its row covers 557 to 573, so it starts above the entries it checks. At 557 the two spans coincide. The row 4 element covers 612 to 628 today and 611 to 627 once it takes its row's y. Anything that uses the element's location, such as a marker or a focus position, then points at the right row; whether the framework uses it that way is something I still have to check.

The order matters for a different reason. Today the sequence for row 1 is validity element, text field, amount. If the page's children are processed in the order they are attached, which is probable but also needs checking, row 1's script takes its turn before its two entries, and the other rows' scripts take theirs after. Attaching row 1's element right after the row 1 amount gives it the same sequence as the rest. Correcting only the y value would leave that difference in place, and pulling the other four elements forward to match row 1 would spread the odd case instead of removing it.

I keep the names, sizes, x position, formatter and script delegates exactly as they are, so a lookup by S303Part1ValidRow1 or its siblings is unaffected. What does change for a consumer is the three y values and the position of one child among the page's children. Code that picks children by numeric index would notice: the first text field and the first amount each move one place earlier, and the validity element moves two places later. Children before and after that group keep their positions. The row 1 and row 3 comments describe the old offsets, and row 1's the old order, so they have to be rewritten along with the values, as does the y in row 4's.

A test should build the page and, for each of the five rows, assert that the validity element has the same y as the row's text field and amount, and that it comes after both among the children. Checking the relation and not only the literals 557, 593 and 611 also catches a later move of a row that forgets its function element.

@@ -78,16 +78,6 @@
                 TaxFormats.DateFormatter2),
             S303_1.S303_1_seeCalc923_Script,
             DocElementType.CalculatedField), 0);
-            // This is the function element for Part 1 row 1, run by
-            // S303_1_S303Part1ValidRow1_Script. Each of the five rows gets a 24 by 16 element at x
-            // 750, just right of the amount column, which ends at 662 (581 + 81). Their y values
-            // lie within a few units of their row: 554 here against a row at 557. For row 1 it is
-            // added before the row's fields, while rows 2 to 5 add it after theirs.
-            pageDocument.AddInnerElement(Com.Init(view,
-            new NullDocumentEx(document, pageDocument,
-                new Size(24, 16), new Point(750, 554), "S303Part1ValidRow1", TaxFormats.DefaultFormatter1),
-            S303_1.S303_1_S303Part1ValidRow1_Script,
-            DocElementType.FunctionField), 0);
             // This is the first free-entry row of Part 1: a 399-wide text field at x 68 using
             // TextFormatter10 and BaseDocElement.DefaultFontCalcField. It passes null where
             // calculated fields pass a script and is tagged UserEntryField, so this method
@@ -114,6 +104,16 @@
                 TaxFormats.CurrencyFormatter1),
             null,
             DocElementType.UserEntryField), 0);
+            // This is the function element for Part 1 row 1, run by
+            // S303_1_S303Part1ValidRow1_Script. Each of the five rows gets a 24 by 16 element at x
+            // 750, just right of the amount column, which ends at 662 (581 + 81). It has the same
+            // y as its row, 557 here, and is added after the row's text field and amount. Moving a
+            // row therefore means moving its function element too.
+            pageDocument.AddInnerElement(Com.Init(view,
+            new NullDocumentEx(document, pageDocument,
+                new Size(24, 16), new Point(750, 557), "S303Part1ValidRow1", TaxFormats.DefaultFormatter1),
+            S303_1.S303_1_S303Part1ValidRow1_Script,
+            DocElementType.FunctionField), 0);
             // The row 2 text field matches row 1 except for y 575, the _2 suffix and its ordering
             // integer 38.
             pageDocument.AddInnerElement(Com.Init(view,
@@ -162,11 +162,11 @@
                 TaxFormats.CurrencyFormatter1),
             null,
             DocElementType.UserEntryField), 0);
-            // The row 3 function element sits at y 594, one unit below its row, and is run by
+            // The row 3 function element sits at y 593, exactly on its row, and is run by
             // S303_1_S303Part1ValidRow3_Script.
             pageDocument.AddInnerElement(Com.Init(view,
             new NullDocumentEx(document, pageDocument,
-                new Size(24, 16), new Point(750, 594), "S303Part1ValidRow3", TaxFormats.DefaultFormatter1),
+                new Size(24, 16), new Point(750, 593), "S303Part1ValidRow3", TaxFormats.DefaultFormatter1),
             S303_1.S303_1_S303Part1ValidRow3_Script,
             DocElementType.FunctionField), 0);
             // The row 4 text field sits at y 611.
@@ -189,10 +189,10 @@
                 TaxFormats.CurrencyFormatter1),
             null,
             DocElementType.UserEntryField), 0);
-            // The row 4 function element sits at y 612 and uses S303_1_S303Part1ValidRow4_Script.
-            pageDocument.AddInnerElement(Com.Init(view,
-            new NullDocumentEx(document, pageDocument,
-                new Size(24, 16), new Point(750, 612), "S303Part1ValidRow4", TaxFormats.DefaultFormatter1),
+            // The row 4 function element sits at y 611 and uses S303_1_S303Part1ValidRow4_Script.
+            pageDocument.AddInnerElement(Com.Init(view,
+            new NullDocumentEx(document, pageDocument,
+                new Size(24, 16), new Point(750, 611), "S303Part1ValidRow4", TaxFormats.DefaultFormatter1),
             S303_1.S303_1_S303Part1ValidRow4_Script,
             DocElementType.FunctionField), 0);
             // The row 5 text field sits at y 629 and is the last Part 1 row.
